The league information page can only ever show the divisions of the player's own league. Other leagues are never listed, so a player cannot look at how another league is divided. The DivisionCount binding also stays at 0, because nothing here fills it alongside the division list. Players should be able to move from league to league and see each league's divisions, and go back to their own league afterwards. Requests for a league that does not exist should be refused without changing anything. The division count should always match the divisions on screen.

Today UpdateLeagueInfo is the only thing that writes DivisionListBinding. It first returns early when LeagueInfoModel.LeagueInfo is empty or shorter than MyLeagueModel.LeagueId. After that, if a division list exists and LeagueId is positive, it sets MyLeagueId and assigns LeagueInfo[LeagueId - 1].Divisions to the division list. The index is therefore tied to the player's own league, and no entry point exists for any other league. The page already has a league list filled with every league, so letting a player pick one and see its divisions is the natural next step.

The second gap sits right beside it. DivisionCount is declared as a Binding starting at 0, but nothing in this class ever sets it. LeagueCount, by contrast, is refreshed at the end of UpdateLeagueInfo. A layout that binds to DivisionCount probably shows 0 whatever the division list holds. The count should be written at the same moment the division list is, so the two cannot drift apart.

My plan is to put the "fill the division list for league N" step into one public method, ShowLeague(int leagueId), taking a 1-based id to match how MyLeagueModel.LeagueId is used. It returns false and touches nothing when there is no division list, or when the id lies outside 1..LeagueInfo.Count. Otherwise it takes that league's Divisions, stores the id, publishes it through a new SelectedLeagueId binding, assigns the divisions to DivisionListBinding and sets DivisionCount. I return a bool so a button handler can tell whether the move happened, for example to grey out an arrow.

UpdateLeagueInfo then calls ShowLeague(MyLeagueModel.LeagueId) instead of indexing LeagueInfo itself. I keep its guard as it is, DivisionListBinding != null && LeagueId > 0, so MyLeagueId is still updated under exactly the same conditions as before. By then the early return has already ensured LeagueId is at most LeagueInfo.Count, so the call always succeeds and the division list gets the same value as today.

For browsing I add ShowNextLeague and ShowPreviousLeague, which step the stored selection by one, and ShowMyLeague to return to the player's league. They all go through ShowLeague, so the range check lives in one place. Stepping past either end returns false and leaves the selection, list and count alone, rather than wrapping around. Wrapping would be surprising on a ranked ladder where league order carries meaning.

I track the selection in a plain int field, selectedLeagueId, as well as in the Binding. I don't know what type Binding.Value hands back, and I would rather not cast it when stepping. The field and the binding both start from MyLeagueModel.LeagueId, the same way MyLeagueId does, so before any data arrives the selection already points at the player's league.

One alternative I considered was a separate selection-driven refresh that UpdateLeagueInfo leaves untouched, so a league info refresh would keep whatever league the player was browsing. I decided against it. UpdateLeagueInfo is the call that represents "new league data has arrived", and the existing behaviour there is to show the player's own divisions. Keeping that means a refresh resets the view to the own league, which is what a caller expecting today's behaviour gets. A caller that wants to stay on another league can call ShowLeague again after the refresh. I also considered having ShowLeague set MyLeagueId, but that binding is tagged as the player's league and must keep meaning that.

Edge cases. LeagueId 0 still leaves the division list, MyLeagueId, DivisionCount and the selection unchanged, and I extend the comment above the guard to say so. Divisions could in principle be null. In that case the list still receives null, just as today, and DivisionCount gets 0 instead of throwing. I count with Count() from System.Linq, which the file already imports, so it works whether Divisions is a list or an array. DivisionListBinding is static and shared between instances, while the selection is per instance, so two modules browsing at once would overwrite each other's list. That is already true of UpdateLeagueInfo, and I don't try to change it.

A worked example: LeagueInfo holds three leagues and MyLeagueModel.LeagueId is 2. Under the current lines, Init ends with the division list holding LeagueInfo[1].Divisions, MyLeagueId at 2 and DivisionCount still 0. Under the new lines, the division list holds the same value and MyLeagueId is 2. SelectedLeagueId is 2 and DivisionCount equals the number of entries in LeagueInfo[1].Divisions.

Continuing from there, ShowNextLeague moves to league 3 and loads LeagueInfo[2].Divisions. A second ShowNextLeague asks for league 4, which is above Count 3, so it returns false and league 3 stays on screen. ShowPreviousLeague from league 1 asks for 0 and likewise returns false. ShowMyLeague brings back league 2. If LeagueId were 4 with three leagues, UpdateLeagueInfo would still return early as before, and ShowMyLeague would also refuse, since 4 is out of range.

The file header describes what Init and UpdateLeagueInfo do. I add a sentence there about browsing and the division count, and doc comments on the new binding and on DivisionCount. The new tag constant sits next to MyLeagueIdTag and follows its naming pattern. Nothing existing is renamed, and Init is unchanged, since it still ends by calling UpdateLeagueInfo.

A test should pin down several things. With three leagues and LeagueId 2, Init leaves DivisionCount equal to the second league's division count and SelectedLeagueId at 2. ShowLeague(0) and ShowLeague(Count + 1) return false and leave list, count and selection unchanged. ShowNextLeague at the last league and ShowPreviousLeague at the first both return false. After browsing to another league, calling UpdateLeagueInfo returns the division list to the player's league. ShowLeague also returns false when no division container was configured.

@@ -2,7 +2,9 @@
  * Fills list bindings for a league information page: dot, league, division and two test lists,
  * each built only when both its container sprite and XML path are set. Init creates the bindings,
  * loads the two test lists from a fixed JSON literal, then calls UpdateLeagueInfo, which copies
- * the shared LeagueInfoModel.LeagueInfo into the league and division lists. The list bindings and
+ * the shared LeagueInfoModel.LeagueInfo into the league and division lists. The division list
+ * starts on the player's own league; ShowLeague, ShowNextLeague, ShowPreviousLeague and
+ * ShowMyLeague switch it to another league and keep DivisionCount in step. The list bindings and
  * LeagueCount are static, so every instance shares them, and the last Init to build one replaces
  * it for all.
  */
@@ -23,6 +25,7 @@
     public class LeagueInfoModule : Group2D, IBindingContext
     {
         public const string MyLeagueIdTag = "LeagueModule:MyLeague";
+        public const string SelectedLeagueIdTag = "LeagueModule:SelectedLeague";
 
         public int Page { get; set; }
         /// <summary>
@@ -36,7 +39,17 @@
         /// only when a division list exists and the league id is positive.
         /// </summary>
         public Binding MyLeagueId = new Binding(MyLeagueModel.LeagueId, MyLeagueIdTag);
+        /// <summary>
+        /// 1-based id of the league whose divisions the division list holds. Follows MyLeagueId
+        /// whenever UpdateLeagueInfo refreshes the division list, and moves when ShowLeague,
+        /// ShowNextLeague or ShowPreviousLeague pick another league.
+        /// </summary>
+        public Binding SelectedLeagueId = new Binding(MyLeagueModel.LeagueId, SelectedLeagueIdTag);
+        int selectedLeagueId = MyLeagueModel.LeagueId;
         public static Binding LeagueCount = new Binding(0);
+        /// <summary>
+        /// Number of divisions in the selected league; set together with DivisionListBinding.
+        /// </summary>
         public Binding DivisionCount = new Binding(0);
         public string LeagueXml;
         public Sprite2D LeagueContainer;
@@ -146,14 +159,57 @@
                 LeagueListBinding.Value = LeagueInfoModel.LeagueInfo;
             }
 
-            // A LeagueId of 0 leaves the division list and MyLeagueId as they were.
+            // A LeagueId of 0 leaves the division list, DivisionCount, MyLeagueId and the selected
+            // league as they were. Otherwise the view returns to the player's own league.
             if (DivisionListBinding != null && MyLeagueModel.LeagueId > 0)
             {
                 MyLeagueId.Value = MyLeagueModel.LeagueId;
-                DivisionListBinding.Value = LeagueInfoModel.LeagueInfo[MyLeagueModel.LeagueId - 1].Divisions;
+                ShowLeague(MyLeagueModel.LeagueId);
             }
 
             LeagueCount.Value = LeagueInfoModel.LeagueInfo.Count;
+        }
+
+        /// <summary>
+        /// Fills the division list with the divisions of the given 1-based league, so the page can
+        /// show leagues other than the player's own. Returns false and changes nothing when there
+        /// is no division list or the id is outside 1..LeagueInfo.Count.
+        /// </summary>
+        public bool ShowLeague(int leagueId)
+        {
+            if (DivisionListBinding == null) return false;
+            if (leagueId < 1 || leagueId > LeagueInfoModel.LeagueInfo.Count) return false;
+
+            var divisions = LeagueInfoModel.LeagueInfo[leagueId - 1].Divisions;
+            selectedLeagueId = leagueId;
+            SelectedLeagueId.Value = leagueId;
+            DivisionListBinding.Value = divisions;
+            DivisionCount.Value = divisions == null ? 0 : divisions.Count();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves to the league after the selected one; returns false at the last league.
+        /// </summary>
+        public bool ShowNextLeague()
+        {
+            return ShowLeague(selectedLeagueId + 1);
+        }
+
+        /// <summary>
+        /// Moves to the league before the selected one; returns false at the first league.
+        /// </summary>
+        public bool ShowPreviousLeague()
+        {
+            return ShowLeague(selectedLeagueId - 1);
+        }
+
+        /// <summary>
+        /// Returns the division list to the player's own league.
+        /// </summary>
+        public bool ShowMyLeague()
+        {
+            return ShowLeague(MyLeagueModel.LeagueId);
         }
 
     }
